The list of supported serial formats exists only as display text such as "7 bits - even - 1 stopbit". Nothing turns a chosen entry into the data bits, parity and stop bits a port needs. Nothing finds the entry that matches settings a port already uses. Each form that offers these formats has to pick the text apart on its own. The class should offer both directions in one place, and reject text that does not fit the layout. Separately, the parity conversion throws on an empty string. It should fall back to no parity, as it already does for null.

The class already has one piece of serial-format knowledge: ConvertParity takes a parity text, looks only at its first letter, and maps N, E or O to the Parity enum. Null or any other letter gives None. Next to it, strSupportedFormats holds six human-readable entries of the shape "data bits - parity - stop bits". Elsewhere in the program these strings go straight into combo boxes, and the selected index is used against iSupportedBaudRates for the baud rate. For the format there is no matching table of values, so whatever opens a port from a chosen format must work out data bits, parity and stop bits from the text itself.

That is the gap. The format strings are the only description of what the program supports, yet the class offers no way to turn one into port settings, or to go back from settings to an entry. Without that, every dialog that uses the list has to repeat the splitting. Every copy can also drift from the layout of the strings.

I want a parser that lives next to the list, plus its inverse. ParseFormat splits an entry on '-' into exactly three parts. It reads the leading integer of the first part as data bits, accepting 5 to 8, which is the range a serial port takes. It reads the leading integer of the third part as stop bits, accepting only 1 or 2 and mapping them to StopBits.One and StopBits.Two. The trimmed middle part goes to ConvertParity. The parser returns false when the text does not fit, and the out values are then 8, None and One, which match the first entry and the defaults the ports are opened with. FindFormatIndex runs every entry of strSupportedFormats through ParseFormat and returns the index of the first one that matches the given data bits, parity and stop bits, or -1. That lets a settings dialog preselect the entry that matches a port's current state.

I reuse ConvertParity rather than writing a second parity table, so there is one mapping from text to Parity. One thing does not carry over, though. ConvertParity quietly returns None for an unknown letter, and the parser should not accept "8 bits - mark - 1 stopbit" as no parity. So ParseFormat first checks that the trimmed middle part is not empty and starts with N, E or O, ignoring case, and only then calls ConvertParity. I also considered adding a parallel array of numeric settings beside the strings. That would need to be kept in sync by hand, while parsing keeps the visible text as the single source.

ConvertParity itself has a flaw. Its comment warns that a non-null argument must not be empty, because Substring(0, 1) throws on it. An empty parity text is an odd input, and it deserves the same fallback as null. Changing the test from a null check to string.IsNullOrEmpty makes ConvertParity("") return None instead of throwing ArgumentOutOfRangeException. The comment about Substring and the closing remark about the fallback both need rewording to match. This is the one change a present caller could notice, and it only affects a call that used to throw, so it is probably harmless.

Two examples. Today "7 bits - even - 1 stopbit" has no conversion at all. With the new lines, splitting gives "7 bits ", " even " and " 1 stopbit". After trimming, the leading numbers are 7 and 1 and the parity word starts with e, so ParseFormat returns true with 7, Even and One. FindFormatIndex with those values returns 4. For "8 bits - none - 2 stopbits", parsing succeeds with 8, None and Two. No entry in the list has two stop bits, so FindFormatIndex(8, None, Two) gives -1.

Edge cases. Null or empty text returns false. Text with no dash or one dash, or with more than three parts, returns false. A stop-bit field of "1.5" fails int.TryParse and is rejected, which is correct because the 1.5 setting cannot be written as an integer. Trimming matters because every field in the list carries spaces around the dashes. Without the trim, ConvertParity would see a leading space and fall back to None.

Everything else stays. The constants, both arrays and their order, and the results of ConvertParity for non-empty input are unchanged, so baud and format selection by index keeps working. The file header comment also says the class has "a helper" for parity, so I widen it to mention the format conversion. The new code keeps the file's style of fully qualified System.IO.Ports names, so no import is needed.

A test should parse each of the six entries and check the values against its own text. It should also check that FindFormatIndex returns i for each parsed entry i, and -1 for two stop bits. Further cases: a three-part text with an unknown parity word, four data bits, nine data bits, too few dashes, null and empty must all be rejected with the default outputs. ConvertParity("") should return None instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared limits for devices and displays, serial link defaults, signal scaling and
- * tick-based timeouts. It also has a helper that maps a parity text to the SerialPort Parity enum.
+ * tick-based timeouts. It also has helpers that map a parity text to the SerialPort Parity enum
+ * and a format text such as "8 bits - even - 1 stopbit" to data bits, parity and stop bits.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         public const float RelSignal = NominalSignal/100;   // 1% from NominalSignal
 
         public static int[] iSupportedBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400 };
+        /// <summary>
+        /// Each entry reads "data bits - parity - stop bits"; ParseFormat depends on that layout.
+        /// </summary>
         public static string[] strSupportedFormats = { "8 bits - none - 1 stopbit", 
                                                        "8 bits - even - 1 stopbit",
                                                        "8 bits - odd - 1 stopbit", 
@@ -44,11 +48,11 @@
 
         public static System.IO.Ports.Parity ConvertParity(string strparity)
         {
-            if (strparity != null)
+            if (!string.IsNullOrEmpty(strparity))
             {
                 // Only the first character counts, and the match ignores case, so "none", "N" and
-                // "n" all give None. A non-null argument must not be empty, because Substring(0,
-                // 1) throws on an empty string.
+                // "n" all give None. An empty string is skipped here, because Substring(0, 1)
+                // would throw on it.
                 strparity = strparity.Substring(0, 1);
                 switch (strparity.ToUpper())
                 {
@@ -60,8 +64,63 @@
 
                 }
             }
-            // Null, or a first letter other than N, E or O, falls back to None.
+            // Null, empty, or a first letter other than N, E or O, falls back to None.
             return System.IO.Ports.Parity.None;
+        }
+
+        /// <summary>
+        /// Splits a format text such as "7 bits - even - 1 stopbit" into data bits, parity and
+        /// stop bits. Returns false, with 8 - None - One in the out values, when the text does
+        /// not have that layout.
+        /// </summary>
+        public static bool ParseFormat(string strformat, out int iDataBits,
+                                       out System.IO.Ports.Parity parity,
+                                       out System.IO.Ports.StopBits stopBits)
+        {
+            iDataBits = 8;
+            parity = System.IO.Ports.Parity.None;
+            stopBits = System.IO.Ports.StopBits.One;
+
+            if (string.IsNullOrEmpty(strformat))
+                return false;
+
+            string[] strParts = strformat.Split('-');
+            if (strParts.Length != 3)
+                return false;
+
+            int iBits, iStop;
+            if (!int.TryParse(strParts[0].Trim().Split(' ')[0], out iBits) || iBits < 5 || iBits > 8)
+                return false;
+            if (!int.TryParse(strParts[2].Trim().Split(' ')[0], out iStop) || iStop < 1 || iStop > 2)
+                return false;
+
+            // ConvertParity falls back to None for unknown letters, so check the letter first.
+            string strParity = strParts[1].Trim();
+            if (strParity.Length == 0 || "NEO".IndexOf(char.ToUpper(strParity[0])) < 0)
+                return false;
+
+            iDataBits = iBits;
+            parity = ConvertParity(strParity);
+            stopBits = (iStop == 2) ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in strSupportedFormats of the entry with these settings, or -1.
+        /// </summary>
+        public static int FindFormatIndex(int iDataBits, System.IO.Ports.Parity parity,
+                                          System.IO.Ports.StopBits stopBits)
+        {
+            for (int i = 0; i < strSupportedFormats.Length; i++)
+            {
+                int iBits;
+                System.IO.Ports.Parity p;
+                System.IO.Ports.StopBits s;
+                if (ParseFormat(strSupportedFormats[i], out iBits, out p, out s) &&
+                    iBits == iDataBits && p == parity && s == stopBits)
+                    return i;
+            }
+            return -1;
         }
     }
 
